A raw image always ends up scaled to fit inside its parent, so a texture whose shape differs from the parent leaves empty bands. That is wrong for backgrounds and banners, which should cover the whole area without distortion. Let users choose covering the parent instead, per image, from the inspector and from code, applied immediately. Existing images must keep fitting inside by default.

When the component refreshes its layout, it computes the texture's width over height, hands that to the AspectRatioFitter, and then always sets the aspect mode to FitInParent. Nobody using the component gets a say in that last step. Setting another mode on the fitter by hand does not last either, because the next refresh assigns FitInParent again. So an image meant as a full background leaves bands on two sides whenever its proportions differ from the parent's, and the component offers no lasting way round it.

The fitter already has the mode that is needed: EnvelopeParent keeps the ratio but grows the rect until the parent is covered. I only have to choose between the two at the point where the mode is assigned. I considered exposing the whole AspectMode enum, but it does not suit this code. SetNativeSize runs right after the mode is set, so with WidthControlsHeight or HeightControlsWidth the size the user gave the controlling side would be replaced by the texture's native one. None would leave the image at native size with no fitting at all. A boolean, FillParent, offers exactly the two choices that make sense when the parent drives the size.

Take a 1920x1080 texture in a 400x400 parent. The ratio is about 1.78, and today the image becomes 400x225, leaving 175 units of height uncovered. With FillParent on, the ratio is the same but the image becomes about 711x400, covering the parent and overflowing sideways. A 2:1 texture in a 300x300 parent goes from 300x150 to 600x300. The overflow is inherent in covering, and the component does not clip it, so the comment on the field should tell users to put a mask on the parent if they want the excess hidden.

The default has to be false. The existing test expects a ratio of 2 and FitInParent after calling UpdateImageWithAspectRatio, and that holds as long as the option is off. Scenes and prefabs saved without the new field should take the initializer's value when Unity loads them, so they keep today's look. The property setter calls UpdateImageWithAspectRatio so that a change from code shows at once, and it returns early when the value is the same to avoid a needless relayout. In the inspector the field is written directly, bypassing the setter, so it needs OnValueChanged pointing at the same method. If no texture is assigned yet, the choice is simply stored and should take effect at the first refresh that has one.

The comment above the mode assignment speaks only of FitInParent and would become incomplete, so it has to describe both cases. A test should turn FillParent on for an image with a 2:1 texture and check that the mode is EnvelopeParent and the ratio still 2, without a separate refresh call. It should then turn it off and expect FitInParent again, and also check that a second call to UpdateImageWithAspectRatio leaves the chosen mode in place.

@@ -44,6 +44,35 @@
         }
         #endregion
 
+        #region Parent Fitting Variables
+        /// <summary>
+        /// When false the whole image is shown inside the parent, which can leave empty bands.
+        /// When true the image covers the whole parent and may overflow it on one axis.
+        /// Add a mask to the parent if the overflowing part should be hidden.
+        /// </summary>
+        [SerializeField, OnValueChanged(nameof(UpdateImageWithAspectRatio))]
+        private bool fillParent = false;
+
+        /// <summary>
+        /// Changing this value updates the AspectRatioFitter right away.
+        /// Without a texture the value is kept and applied once a texture is set.
+        /// </summary>
+        public bool FillParent
+        {
+            get
+            {
+                return fillParent;
+            }
+            set
+            {
+                if (fillParent == value)
+                    return;
+                fillParent = value;
+                UpdateImageWithAspectRatio();
+            }
+        }
+        #endregion
+
         #region Textures/AspectRatio Setter Methods
         /// <summary>
         /// Writes the new texture to the RawImage, then updates the fitter from that texture.
@@ -72,8 +101,11 @@
                 // A 1920x1080 texture gives about 1.78. A zero height would divide by zero.
                 float newAspectRatio = (float)RawImage.texture.width / (float)RawImage.texture.height;
                 AspectRatioFitterHelper.aspectRatio = newAspectRatio;
-                // FitInParent keeps that ratio while fitting inside the parent rect.
-                AspectRatioFitterHelper.aspectMode = AspectRatioFitter.AspectMode.FitInParent;
+                // Both modes keep that ratio. FitInParent stays inside the parent rect,
+                // EnvelopeParent covers it completely.
+                AspectRatioFitterHelper.aspectMode = fillParent
+                    ? AspectRatioFitter.AspectMode.EnvelopeParent
+                    : AspectRatioFitter.AspectMode.FitInParent;
                 RawImage.SetNativeSize();
                 // Stored so the inspector shows the ratio last applied.
                 aspectRatio = newAspectRatio;
